The payment report only works for one loan at a time. When no loan is selected (or the selected loan ID is empty) it quietly produces an empty report, so there is no way to see the payments received across the whole portfolio for a date range. A cross-loan report is wanted: with no loan selected, list every loan's payments in the date range, filtered and ordered as today. Each row must carry its own loan's primary borrower and servicing lender. The single-loan report must behave exactly as it does now.

Today compileRows treats "no loan selected" and "loan ID is Guid.Empty" the same way: it sets pmts to an empty list. Otherwise it takes the payments whose LoanID equals CurrentLoan.Value. Both paths then keep only payments with PaymentDate at or after Report.StartDate and before the end date plus one day. addRows runs every filter, sorts by PaymentDate then Amount, and sets _loanID, _borrowerID and _lenderID only inside `if (CurrentLoan.HasValue)`. Those IDs are set once, before the row loop. So the whole class is built around a single loan, and the no-loan case is a dead end that always yields zero rows.

The missing piece is a portfolio-wide view. The date filtering, the ReportFilter pass and the ordering do not depend on the loan at all. The only parts tied to one loan are the source query in compileRows, the ID bookkeeping in addRows, and the header in CreateTextManager. Those are the places that have to learn about an "all loans" mode.

I want one definition of that mode so the three places cannot drift apart. I'll add a small private property, allLoans, that is true when CurrentLoan has no value or holds Guid.Empty. That is the same condition compileRows already tests. compileRows then takes every payment via data.Matches with an always-true predicate when allLoans is set, and keeps the existing loan-ID match otherwise. The date window that follows stays exactly as it is, so both modes share it. CreateTextManager reads the loan only when a real loan is selected and passes null otherwise. For a missing loan it passed null already. For Guid.Empty it used to call data.Read with the empty ID, which probably returned null anyway, so the header should come out the same.

The heart of the change is addRows. With several loans in one list, a single up-front lookup of the primary borrower and servicing lender is wrong. Each row needs the IDs of its own payment's loan. I'll pull the two lookups into a helper, setLoanIDs, that stores the loan ID and then resolves the borrower and lender exactly as the current block does: the first LoanBorrowerSetting with IsPrimary and the first LoanLenderSetting with IsServicingLender, falling back to Guid.Empty. In single-loan mode the helper is called once with CurrentLoan.Value, which matches today's behaviour. In all-loans mode it is called inside the row loop, before _itemID is set and AddTemplateRow runs, so each template row sees the right IDs.

I considered keeping a dictionary of borrower and lender IDs per loan. However, the declared types of _borrowerID and _lenderID depend on the record classes, and I would rather not guess them. Instead I track the last loan seen in a nullable Guid and call setLoanIDs only when the payment's loan differs from it. Consecutive payments on the same loan then cost nothing extra. Because rows stay ordered by date, payments from different loans interleave and the lookup may repeat; I accept that for now.

I also considered grouping rows by loan so each loan's lookup happens once. That would change the ordering the report promises, which the comment in addRows spells out: date first, ties by ascending Amount. Keeping that order means single-loan output is unchanged row for row, and the cross-loan report reads as one chronological ledger.

A worked example helps. Suppose no loan is selected, the range covers January, and there are two payments. Payment P1 is on loan A, dated January 5, for 100. Payment P2 is on loan B, dated January 10, for 250. Today compileRows sets pmts to an empty list, addRows skips the ID block because CurrentLoan has no value, and the report has no rows. Under the new code pmts holds P1 and P2. After sorting, the loop first sees loan A, calls setLoanIDs(A) and adds P1's row with A's primary borrower and servicing lender. It then sees loan B, calls setLoanIDs(B) and adds P2's row with B's IDs. Now select loan A with the same data. Only P1 is collected, setLoanIDs(A) runs once before the loop, and the loop never does a lookup because allLoans is false. That gives one row, the same as today.

There are some edge cases. A loan with no primary borrower or no servicing lender still gets Guid.Empty, as before, because the helper keeps the same fallbacks. The payment's LoanID is cast to Guid before the comparison. This assumes every payment belongs to a loan, which the existing match against CurrentLoan.Value suggests, but I still need to check it against the record definition. The `if (pmts == null) return;` line sits before any of this and is untouched. The file header comment describes compileRows as matching CurrentLoan only and the ID caching as a single step. Both statements become false, so I'll rewrite that comment to describe both modes.

Tests should pin down several things. With a selected loan, the rows and their order are identical to the current behaviour. With no loan, and separately with Guid.Empty, payments from several loans all appear within the date window, and a payment dated on the end date is still included. Payments on different loans that share a date are ordered by Amount. Each row's borrower and lender IDs belong to that row's own loan even when loans alternate. A loan without a primary borrower yields Guid.Empty for that row only. Finally, a ReportFilter that rejects one loan's payments removes just those rows in all-loans mode.

@@ -1,9 +1,11 @@
 /*
- * Builds a report of one loan's payments. compileRows fills pmts with payments whose LoanID
- * matches CurrentLoan and whose PaymentDate falls in the report's date range. addRows then removes
- * the payments that fail any report filter and sorts the rest. It caches the loan, primary
- * borrower and servicing lender IDs, and adds one template row per payment. CreateTextManager
- * supplies the loan-header text.
+ * Builds a report of payments. When a loan is selected, compileRows fills pmts with that loan's
+ * payments; when none is (or the selected ID is empty), it takes the payments of every loan.
+ * Either way only payments whose PaymentDate falls in the report's date range are kept. addRows
+ * then removes the payments that fail any report filter and sorts the rest. It sets the loan,
+ * primary borrower and servicing lender IDs, once for a selected loan or per payment's loan
+ * otherwise, and adds one template row per payment. CreateTextManager supplies the loan-header
+ * text, with no loan when none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public class PaymentReport: ReportGroup
     {
         List<Records.Payment> pmts;
+
+        /// <summary>
+        /// True when no loan is selected, in which case the report covers the payments of every loan.
+        /// </summary>
+        bool allLoans
+        {
+            get { return !CurrentLoan.HasValue || Guid.Empty.Equals(CurrentLoan.Value); }
+        }
 
         /// <summary>
         /// Removes failing items from the list in place; walking backwards keeps RemoveAt from
@@ -41,28 +51,47 @@
 
             if (pmts == null) return;
 
-            if (CurrentLoan.HasValue)
-            {
-                _loanID = CurrentLoan.Value; // store,  for efficiency
-                var primary = data.FirstOrDefault<Records.LoanBorrowerSetting>(ll => ll.LoanID == _loanID && ll.IsPrimary == true);
-                _borrowerID = (primary == null) ? Guid.Empty : primary.BorrowerID;
+            if (!allLoans)
+                setLoanIDs(CurrentLoan.Value); // store,  for efficiency
 
-                var svc = data.FirstOrDefault<Records.LoanLenderSetting>(ll => ll.LoanID == _loanID && ll.IsServicingLender == true);
-                _lenderID = (svc == null) ? Guid.Empty : svc.LenderID;
-            }
-
+            Guid? lastLoanID = null;
             foreach (var pmt in pmts)
             {
+                // Across all loans, the borrower and lender follow each payment's own loan; they are
+                // looked up again only when the loan changes from the previous row.
+                if (allLoans)
+                {
+                    Guid loanID = (Guid)pmt.LoanID;
+                    if (lastLoanID != loanID)
+                    {
+                        setLoanIDs(loanID);
+                        lastLoanID = loanID;
+                    }
+                }
+
                 _itemID = pmt.PaymentID;
 
                 AddTemplateRow(pmt);
             }
         }
 
+        /// <summary>
+        /// Stores the loan ID with its primary borrower and servicing lender IDs for the rows that follow.
+        /// </summary>
+        void setLoanIDs(Guid loanID)
+        {
+            _loanID = loanID;
+            var primary = data.FirstOrDefault<Records.LoanBorrowerSetting>(ll => ll.LoanID == _loanID && ll.IsPrimary == true);
+            _borrowerID = (primary == null) ? Guid.Empty : primary.BorrowerID;
+
+            var svc = data.FirstOrDefault<Records.LoanLenderSetting>(ll => ll.LoanID == _loanID && ll.IsServicingLender == true);
+            _lenderID = (svc == null) ? Guid.Empty : svc.LenderID;
+        }
+
         protected override void compileRows(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
-            if (!CurrentLoan.HasValue || Guid.Empty.Equals(CurrentLoan.Value))
-                pmts = new List<Records.Payment>();
+            if (allLoans)
+                pmts = data.Matches<Records.Payment>(pp => true).ToList();  // every loan's payments,  filtered by time below
             else
                 pmts = data.Matches<Records.Payment>(pp => pp.LoanID == CurrentLoan.Value).ToList();  // filtered by loan ID,  then by time below
 
@@ -80,7 +109,7 @@
         {
             TextRecordsManager mgr = new TextRecordsManager(TemplateType.ReportHeaderLoan, data.PortfolioSettings);
 
-            var loan = (CurrentLoan.HasValue) ? data.Read<Records.Loan>(CurrentLoan.Value) : null;
+            var loan = allLoans ? null : data.Read<Records.Loan>(CurrentLoan.Value);
 
             mgr.Set(fm, loan, data);
 
